When a day's entry already names research projects, the picker only lists projects that are active on that day and belong to the person. If an earlier choice falls outside that range, it vanishes from the list, and clicking OK quietly drops it from the saved selection. Earlier choices should stay visible, checked and clearly marked, so the user decides whether to keep them. Reading the earlier list should also ignore blank entries, so an empty list no longer pre-checks projects that have a blank SN.

LoadInfo gets every project from the RDView api and goes through the rows. A row is skipped with continue in two cases. The first is when the day falls outside it: dt is earlier than st1, or dt is on or after st2, where st2 is the end day plus one. The second is when the person is neither the lead nor found as ";id;" in personlist. Only then does the row become an OTools.RDInfo. It is pre-checked if ";" + sn_list + ";" contains ";" + SN + ";". After the loop the surviving rows go into LvView and the matches become CheckedObjects.

The skip happens before sn_list is looked at, and that is the cause of the gap. Say a project was chosen for a day and its end date was later moved earlier, or the person was taken off personlist. Then its SN is still in sn_list, but its row never reaches the list. BtnOK builds SelectedSNList, SelectedWeightList and SelectedTotalWeight only from LvView.CheckedObjects. So one click on OK rewrites the day without that project, and nothing on screen showed that it had been part of the selection. The caller copies those three values straight into GZ1_RD and GZ2_RD and their weight fields, so the loss is saved.

The matching itself has a smaller flaw. If sn_list is empty, the wrapped string is ";;". A project whose SN is blank gives the needle ";;" as well, so it is pre-checked even though nothing was selected. A list such as "A1;;B2" does the same. Blank entries should simply not count.

There is another way to keep the earlier choices: leave them out of the list and carry their SNs and weights through BtnOK on the side. I don't want that. The user couldn't remove such a project any more, and the dialog would save something it never shows. Showing the rows keeps the form honest. The checked rows are exactly what will be saved, and unchecking a kept row is how the user says it should go. So BtnOK can stay as it is. A kept row that is checked adds its SN and its formatted weight in the same loop as every other row. I only note that in a comment there.

Inside the loop I first read the SN once and check it against a set built from sn_list. The set comes from a small static helper. It splits on ';', trims each entry and skips empty ones, so the blank-SN case goes away. The date test and the person test become booleans instead of continue statements. I turn them into their exact negations: inRange is dt >= st1 && dt < st2, and isOwn is lead == PersonId || IndexOfEx(...) >= 0. The one-day inclusive end and its comment stay as they are. A row is skipped only when it is neither active (inRange && isOwn) nor earlier selected, which is the old rule plus one exception. The initializer then uses the SN it already read, which is the same value.

Active rows still go into lst in the API's order. Rows that were selected but are not active go into a separate list, and it is appended after the loop, so the usual projects stay at the top and the exceptions come last. Their Ids go into a HashSet<int> field that is cleared at the start of each LoadInfo, next to ClearObjects, so a second call does not carry marks over. Pre-checking works from wasSelected for both kinds of row, so lstSelect and CheckedObjects behave as before for active projects.

To mark the exceptions I widen the Name column's AspectGetter. For an Id in the kept set it shows the name followed by "(原有选择)". The SN, the weight and the other columns stay untouched, and BtnOK reads SN and Weight from the objects, not from the display. I mark by Id and not by object reference, because I don't know whether RDInfo overrides equality. Ids come from the table's id column and are probably unique.

An example. dt is 10:00 on 2035-03-05. Project WD-A (weight 2) and WD-B (weight 1) are active for the person. WD-C (weight 0.5) has an endtime that converts to midnight on 2035-03-04, so st2 is midnight on the 5th and dt >= st2. sn_list is "WD-B;WD-C". Today the list holds WD-A and WD-B, and only WD-B is checked. OK gives "WD-B", "1.00" and 1, so WD-C is silently lost. With the new lines the list holds WD-A, WD-B and then WD-C, whose name carries the mark. WD-B and WD-C are checked. OK gives both SNs, weights 1.00 and 0.50, and a total of 1.5, in whatever order CheckedObjects returns, probably list order.

A second example is a project with SN "" that is active for the person, and sn_list "". Today ";;" contains ";;", so the project starts checked, and clicking OK saves a blank SN with its weight. With the new lines the parsed set is empty, nothing starts checked, and OK gives an empty SelectedSNList and a total of 0.

Edge cases. An SN in sn_list with no row at all, because the project was deleted, still cannot be listed, since there is no weight or name to show. It is dropped on OK as before. I leave that alone; it is a separate decision. If two rows share an SN, both are pre-checked, as the substring test did. Duplicates inside sn_list collapse in the set and change nothing. When the API call fails, the list stays empty and the warning is shown as before. keptIds is already cleared by then, so no stale marks remain.

Trimming changes one thing. An entry written as " B2" now matches "B2", where the old substring test did not. That looks like a pure gain. The set uses ordinal, case-sensitive comparison. I still have to check whether IndexOfEx compares strings case-insensitively. SNs are probably stored in one consistent case, so I expect no difference in practice.

Callers stay as they are. LoadInfo keeps its signature. The three Selected properties keep their names, defaults and formats, so the ";"-joined SNs and the "0.00" weights the caller stores do not change. The existing test passes "WD-B" at 10:00 on 2035-03-05 and expects "WD-A;WD-B" after ticking everything. That still holds as long as WD-B is active that day, because then no extra row appears. The header comment claims that the list is only the filtered projects, and the summary of LoadInfo lacks its parameters. Both get rewritten to match.

For tests I want one case with an earlier-selected project that has already ended. It should check that the project appears, starts checked, and that OK keeps its SN and weight in SelectedSNList, SelectedWeightList and SelectedTotalWeight. Another case should uncheck that row and confirm it disappears from all three. A third should use an empty sn_list together with a blank-SN active project and expect nothing pre-checked. A last case should confirm that a project outside the range and not in sn_list is still absent, so the original filter is not loosened by accident.

@@ -1,7 +1,9 @@
 /*
  * Shows the research projects that are active on a given day and that a person leads or belongs
  * to, and lets the user pick among them. LoadInfo fetches every project, filters them, lists them,
- * and pre-checks those whose SN appears in a semicolon-separated list. BtnOK turns the checked
+ * and pre-checks those whose SN appears in a semicolon-separated list. Projects named in that list
+ * that fall outside the day or the person's projects are still listed, after the others, checked
+ * and marked in the name column, so that clicking OK does not silently drop them. BtnOK turns the checked
  * rows into SelectedSNList, SelectedWeightList and SelectedTotalWeight. The other two buttons
  * clear only SelectedSNList and set DialogResult to OK or No.
  */
@@ -21,20 +23,40 @@
             //基本栏目显示
             OlvRD_Id.AspectGetter = delegate (object x) { return ((OTools.RDInfo)x).Id; };
             OlvRD_SN.AspectGetter = delegate (object x) { return ((OTools.RDInfo)x).SN; };
-            OlvRD_Name.AspectGetter = delegate (object x) { return ((OTools.RDInfo)x).Name; };
+            OlvRD_Name.AspectGetter = delegate (object x)
+            {
+                var rd = (OTools.RDInfo)x;
+                //原先已选择但当前不在范围内的项目,名称后加标注以便区分
+                if (keptIds.Contains(rd.Id))
+                {
+                    return rd.Name + "(原有选择)";
+                }
+                return rd.Name;
+            };
             OlvRD_starttime.AspectGetter = delegate (object x) { return ((OTools.RDInfo)x).starttime.ToDateTime().ToDateWeekStr(); };
             OlvRD_endtime.AspectGetter = delegate (object x) { return ((OTools.RDInfo)x).endtime.ToDateTime().ToDateWeekStr(); };
             OlvRD_dform.AspectGetter = delegate (object x) { return ((OTools.RDInfo)x).dform; };
         }
         /// <summary>
+        /// Ids of listed projects that are shown only because they were in the earlier selection.
+        /// </summary>
+        private readonly HashSet<int> keptIds = new HashSet<int>();
+        /// <summary>
         /// 加载指定时间的相关研发清单
         /// </summary>
-        /// <param name="dt"></param>
+        /// <param name="dt">the working day</param>
+        /// <param name="PersonId">the person whose projects are listed</param>
+        /// <param name="sn_list">earlier selection, SNs separated by ';'; these stay listed and checked
+        /// even when they are no longer active for the day or the person</param>
         public void LoadInfo(DateTime dt, int PersonId, string sn_list)
         {
             // Clearing first makes a repeated call replace the earlier list; if the request fails,
             // the list stays empty.
             LvView.ClearObjects();
+            keptIds.Clear();
+
+            //拆分原有选择,忽略空项
+            var selectedSNs = SplitSNList(sn_list);
 
             //查询研发内容
             string sPost = "api=RDView&model_type=getlist&getall=1";
@@ -44,10 +66,15 @@
                 var dx = ret.List;
                 var lst = new List<OTools.RDInfo>();
                 var lstSelect = new List<OTools.RDInfo>();
+                var lstKept = new List<OTools.RDInfo>();
 
                 for (int i = 0; i < dx.Rows.Count; i++)
                 {
                     var irow = dx.Rows[i];
+                    var sn = irow["SN"].ToString();
+
+                    //是否为原先已选择的项目
+                    bool wasSelected = selectedSNs.Contains(sn);
 
                     //判定是否为当前工作日的项目范围
                     var st1 = irow["starttime"].ToInt64().ToDateTime();
@@ -55,18 +82,22 @@
                     // on the 5th, st2 is midnight on the 6th, so a dt of 14:00 on the 5th still
                     // passes.
                     var st2 = irow["endtime"].ToInt64().ToDateTime().AddDays(1);
-                    if (dt < st1 || dt >= st2)
-                        continue;
+                    bool inRange = dt >= st1 && dt < st2;
 
                     //是否是自己管理的项目
-                    if (irow["lead"].ToInt() != PersonId && irow["personlist"].ToString().IndexOfEx(";" + PersonId.ToString() + ";") < 0)
+                    bool isOwn = irow["lead"].ToInt() == PersonId || irow["personlist"].ToString().IndexOfEx(";" + PersonId.ToString() + ";") >= 0;
+
+                    // A project that is neither active for this person on this day nor part of
+                    // the earlier selection is left out.
+                    bool isActive = inRange && isOwn;
+                    if (!isActive && !wasSelected)
                         continue;
 
                     //转换
                     var st = new OTools.RDInfo()
                     {
                         Id = irow["id"].ToInt(),
-                        SN = irow["SN"].ToString(),
+                        SN = sn,
                         Weight = irow["weight"].ToDouble(),
                         Name = irow["Name"].ToString(),
                         starttime = irow["starttime"].ToInt64(),
@@ -77,14 +108,24 @@
                         personlist = irow["personlist"].ToString(),
                         Des = irow["Des"].ToString(),
                     };
-                    // Wrapping sn_list in semicolons lets its first and last entries match too:
-                    // "A1;B2" becomes ";A1;B2;", which contains ";B2;".
-                    if ((";" + sn_list + ";").IndexOfEx(";" + st.SN + ";") >= 0)
+                    if (wasSelected)
                     {
                         lstSelect.Add(st);
                     }
-                    lst.Add(st);
-                }
+                    if (isActive)
+                    {
+                        lst.Add(st);
+                    }
+                    else
+                    {
+                        //原先选择但当前不在范围内的项目,保留并标注
+                        keptIds.Add(st.Id);
+                        lstKept.Add(st);
+                    }
+                }
+                // Earlier choices that are out of range go after the active projects, so the
+                // usual list keeps its order at the top.
+                lst.AddRange(lstKept);
                 LvView.AddObjects(lst);    //执行数据的更新
                 LvView.CheckedObjects = lstSelect;
             }
@@ -93,6 +134,27 @@
                 MessageBox.Show(ret.ResultText, "错误代码:" + ret.Result.ToString(),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+        /// <summary>
+        /// Splits a ';'-separated SN list into a set. Entries are trimmed and empty entries are
+        /// skipped, so "A1;;B2" gives A1 and B2, and an empty list gives an empty set.
+        /// </summary>
+        private static HashSet<string> SplitSNList(string sn_list)
+        {
+            var set = new HashSet<string>();
+            if (string.IsNullOrEmpty(sn_list))
+            {
+                return set;
+            }
+            foreach (var item in sn_list.Split(';'))
+            {
+                var sn = item.Trim();
+                if (sn.Length > 0)
+                {
+                    set.Add(sn);
+                }
+            }
+            return set;
         }
         private void FrmGZ_Setting_Load(object sender, EventArgs e)
         {
@@ -113,6 +175,8 @@
             double SelectedTotalWeight = 0;
             for (int i = 0; i < rds.Count; i++)
             {
+                // Earlier choices that are kept although out of range count like any other
+                // checked row; unchecking one drops it from all three results.
                 var rd = (OTools.RDInfo)rds[i];
                 // A separator goes before every entry except the first, so SNs A1 and B2 give
                 // "A1;B2". Both lists are built in the same order, so the i-th weight belongs to
